In ChoiceBar, the title-drawing call and its long set of text format flags are repeated for capsules with and without a caption. A future tweak could easily reach one layout and miss the other. State each once, leaving the painted result exactly as it is.

The painting code branches on sub. With a caption, it draws items[i] in a 20-pixel strip starting 7 below the top of text, then captions[i] in a 16-pixel strip starting 27 below. Without one, it draws items[i] across the whole of text. Both title calls choose the font with the same on test and use the same label colour, and all three calls spell out the same six flags. Only the title's rectangle really depends on sub, yet the branch hides that behind two nearly identical calls. Someone changing, say, the ellipsis behaviour has to find three copies.

I keep the six flags in one private constant, CellTextFlags, beside Gap, and compute the title rectangle first. The title is then drawn once, and only the caption stays conditional. A helper method wrapping DrawText would also remove the repeated flags, but it would need the graphics, string, font, bounds and colour passed through, and the two title calls would survive. The flags are a fixed combination, so a constant suffices and nothing is computed per paint.

Take text as X 8, Y 0, width 100, height 48 with a caption. The present lines give the title the rectangle 8, 7, 100, 20 and the caption 8, 27, 100, 16; the new lines give the same two, in the same order. With height 38 and no caption, the title gets 8, 0, 100, 38 before and after, and no second call happens. The comment about the two-line layout stays accurate, because its offsets do not move.

Nothing public changes. The report form that sets Items, SelectedIndex and AccentColor needs no adjustment. A useful check would render a bar to a bitmap with and without captions, with one capsule selected so both title fonts appear, and compare it with the present output. The case to watch is a bar mixing captioned and plain capsules, since the rectangle must be chosen per capsule, and it is.

@@ -26,6 +26,9 @@
         /// </summary>
         private int hot = -1;
         private const int Gap = 6;
+        /// <summary>How every title and caption is laid out: one centred right-to-left line, cut with an ellipsis.</summary>
+        private const TextFormatFlags CellTextFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.RightToLeft
+            | TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
 
         public ChoiceBar()
         {
@@ -281,20 +284,11 @@
                 }
                 // Two-line layout: the title sits in y+7 to y+27 and the caption in y+27 to y+43.
                 // The caption's box fits fully only when Height is at least 43.
+                Rectangle title = sub ? new Rectangle(text.X, text.Y + 7, text.Width, 20) : text;
+                TextRenderer.DrawText(g, items[i], on ? fTitleBold : fTitle, title, label, CellTextFlags);
                 if (sub)
-                {
-                    TextRenderer.DrawText(g, items[i], on ? fTitleBold : fTitle,
-                        new Rectangle(text.X, text.Y + 7, text.Width, 20), label,
-                        TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.RightToLeft | TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                     TextRenderer.DrawText(g, captions[i], fCaption,
-                        new Rectangle(text.X, text.Y + 27, text.Width, 16), CheckFormKit.Muted,
-                        TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.RightToLeft | TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                }
-                else
-                {
-                    TextRenderer.DrawText(g, items[i], on ? fTitleBold : fTitle, text, label,
-                        TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.RightToLeft | TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                }
+                        new Rectangle(text.X, text.Y + 27, text.Width, 16), CheckFormKit.Muted, CellTextFlags);
             }
         }
 
